A views list always shows all of its rows beneath its caption, so a long list pushes everything below it off the screen and the user cannot fold it away. Tapping the caption should hide the rows, and tapping it again should bring them back. The caption should carry an arrow showing which of the two the next tap does. A list starts open each time it is bound to a view model. Rows must never get stuck out of sight: if the caption becomes empty while the list is folded, the rows have to reappear.

Today the widget is passive. The constructor inflates the layout, looks up the caption and the list, and stores them in two readonly fields; it attaches no behaviour to either. The caption is only a label whose visibility is bound to the Caption property through the VisibilityString conversion. A view model with forty views and the caption "Rooms" therefore puts the heading above all forty rows, and a tap on the heading has no handler here to answer it.

Folding is a matter of presentation, so I keep the state in the view as a boolean that starts true. The alternative the code suggests is another binding, with the open state living on the view model. That would oblige both ViewsListViewModel and MapViewsListViewModel to offer a new property, because the header says a map view model must carry the same property names for the bindings to resolve. Nothing about the data depends on whether the rows are folded, so a wider contract buys nothing. The price is that a recreated view starts open again, which matches the wanted behaviour on binding anyway.

One private method does the switching: it records the state, sets the list's visibility and picks the arrow. I use ViewStates.Gone rather than Invisible, since the aim is to give the space back and an invisible list would still occupy it. The arrows are the platform's own drawables, so no new resource is needed. They have to be written with global:: in front, because inside this namespace a bare Android resolves to the project's own namespace. With "Rooms" bound, the list begins Visible with the up arrow; the first tap makes it Gone with the down arrow, and the second restores the first state.

The awkward case is a caption that disappears. Suppose the user folds "Rooms" and the view model then changes Caption to an empty string. The conversion probably hides the caption, as the comment beside that binding intends, and with it goes the only thing the user could tap. So I also listen for text changes on the caption: when the text is empty and the list is folded, the list opens again. I test the text rather than the caption's visibility because text and visibility are set by separate bindings, and visibility may still hold its old value when the text event arrives. A caption changing from "Rooms" to "Lights" leaves a folded list folded.

Rebinding needs care as well. SetBindings can be called again on the same instance, and a fold chosen for one view model should not carry over to the next. After the bindings are applied I therefore open the list unconditionally. That call also draws the arrow for the first time, so the constructor only has to attach the two handlers. They are attached there and not in SetBindings, since subscribing on every bind would stack handlers, and two toggles per tap would cancel each other out.

Two things still have to be checked on a device. The caption's drawables are replaced on all four sides, so any icon the layout gives the caption would vanish; it probably has none. A click handler also makes the caption clickable, so taps on it no longer fall through to whatever contains the widget. The header comment describes the widget as a caption and a list with bindings, so I extend it to cover the folding.

A test should pin down four things: the list is Visible after SetBindings; one click on the caption makes it Gone and a second makes it Visible; emptying the caption while folded makes it Visible, whereas a different non-empty caption leaves it Gone; and calling SetBindings again on a folded widget opens it. A click after that second SetBindings should still toggle exactly once, which guards against duplicate handlers.

@@ -4,6 +4,10 @@
  * children. SetBindings then binds them to a view model through ViewsListViewModel property paths.
  * A MapViewsListViewModel passed in must offer the same property names for these bindings to
  * resolve.
+ *
+ * Tapping the caption folds the list away or opens it again, and an arrow on the caption shows
+ * which of the two the next tap does. This state belongs to the view alone: no view model knows
+ * about it, and each call to SetBindings opens the list.
  */
 using Android.Content;
 using Android.Runtime;
@@ -32,12 +36,19 @@
         private readonly ViewsListAdaptiveListView _viewsListView;
         private readonly TextView _caption;
 
+        // Whether the rows are showing. Changed only through SetListExpanded.
+        private bool _isListExpanded = true;
+
         public ViewsListView(Context context) : base(context)
         {
             // Passing this as the root attaches the inflated layout directly to this view.
             View view = View.Inflate(Context, Resource.Layout.Widget_List_ViewsList, this);
 			_caption = view.FindViewById<TextView>(Resource.Id.listCaption);
             _viewsListView = view.FindViewById<ViewsListAdaptiveListView>(Resource.Id.listView);
+
+            // Attached once here, not in SetBindings, so that rebinding does not stack handlers.
+            _caption.Click += (sender, args) => SetListExpanded(!_isListExpanded);
+            _caption.AfterTextChanged += (sender, args) => ExpandListWithoutCaption();
         }
 
 		public void SetBindings(WidgetViewModel viewModel)
@@ -60,6 +71,35 @@
 			set.Bind(_caption).For(textView => textView.Visibility).To(vm => vm.Caption).WithConversion("VisibilityString");
 
 			set.Apply();
+
+			// A fold chosen for the previous view model does not carry over to this one.
+			SetListExpanded(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the rows and turns the caption's arrow to match.
+		/// </summary>
+		private void SetListExpanded(bool expanded)
+		{
+			_isListExpanded = expanded;
+			_viewsListView.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+
+			// Without global:: the name Android resolves to this project's own namespace.
+			int arrow = expanded
+				? global::Android.Resource.Drawable.ArrowUpFloat
+				: global::Android.Resource.Drawable.ArrowDownFloat;
+			_caption.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+		}
+
+		/// <summary>
+		/// An empty caption leaves nothing to tap, so a folded list has to open by itself.
+		/// </summary>
+		private void ExpandListWithoutCaption()
+		{
+			if (!_isListExpanded && string.IsNullOrEmpty(_caption.Text))
+			{
+				SetListExpanded(true);
+			}
 		}
     }
 }
